Text drawn into a texture always comes out as one row. A line break in the string does not start a new row: the words on either side run together, and the break is treated like a letter the font lacks. Please make line breaks, in both Unix and Windows form, start a new row below the previous one, without running the missing-letter callback. Callers should also be able to choose whether each row starts at, is centred on, or ends at the given x. Existing calls must keep compiling, and single-row text must look as it does now.

DrawText today has one pen and one baseline. It sets penX to x, walks every character of the string, and adds six times the scale after each drawn letter. The only thing that moves is penX; y is handed in once and nothing in the loop's frame gives it a second value. So whatever the string contains, the output is a single row growing to the right.

A line feed has no shape to paint, so it most likely falls under the rule in the method's own summary: a letter the font lacks is left out and the callback runs. That gives a doubly wrong result for text with a break in it. The two words are glued together with no gap, because a skipped character does not move the pen, and the caller is told that a letter is missing when the user only pressed return. A Windows break probably triggers the callback twice.

Take fontSize 20, which gives a scale of 2, and the text "AB", a line feed, "C" at x 10 and y 50. Under the present lines A starts at 10, B at 22 and C at 34, all at y 50. What I want is A and B where they are now, and C back at x 10 on a row below. With seven glyph rows and one blank row the step is eight cells, or 16 pixels at this scale, so C lands at y 34. Texture y grows upward, so going down the page means subtracting.

I choose one blank row between lines because it mirrors the one blank column already left between letters. It also means the step equals the font size whenever that size is a multiple of eight, which is easy to reason about. The first line keeps y as its bottom, so text without a break does not shift; anchoring the bottom of the whole block at y instead would push the first line up as soon as a second one appears.

One way is to handle the line feed inside the existing character loop by resetting penX and lowering y. That works for left-aligned rows, but alignment needs the width of a row before its first letter is drawn, so the loop would have to look ahead at every break. Splitting the string into lines first is cleaner: each line gets its own start position, and the existing letter loop becomes a helper that draws a single line at a given corner. The glyph painting then stays exactly as it is.

For the alignment option I use Unity's TextAlignment, which has just the three values needed and spares the class an enum of its own. I let x mean the left edge, the middle or the right edge of every row. The alternative, shifting short rows inside the widest one, would do nothing at all for single-row text, and centring a single caption on a point is probably the commonest wish. The parameter goes last with Left as its default. The calls that add a text layer pass eight arguments and the one that edits a layer also passes a callback, so all of them compile unchanged and get left alignment.

The width has to agree with what the pen really does. It counts only letters the font has, since the others take no room, and it leaves out the blank column after the last letter; otherwise right-aligned text would stop one cell short of x. Because the pen and the measurement must use the same advance, I give that number a name and use it in both. With the example text right-aligned at x 100 and scale 2, "AB" is 22 pixels wide and starts at 78, while "C" is 10 wide and starts at 90, so both rows end at column 99. Centred, they start at 89 and 95.

There are a few edge cases. A Windows break is folded into a single line feed before splitting, so it counts once and leaves no stray carriage return to report. A carriage return on its own is not treated as a break and keeps its present handling. An empty line, in the middle or at the end, has width zero and draws nothing but still takes up its row. Measuring must not run the callback, or a missing letter in a centred row would be reported twice.

Rows can now fall below the bottom of the texture. At scale 2 with y 5, the second row starts at -11, and only its upper part is inside. The header comment says each block is clipped to the texture, so this should simply cut the text off. Apply has to stay outside the per-line work, so that several rows still cost one upload.

Tests should pin down the pixel positions in these examples for all three alignments, and that text without a break gives the same pixels with the argument omitted as with Left. They should also check that the callback stays silent for both kinds of break and runs exactly once for one unknown letter in a centred row.

@@ -1,8 +1,9 @@
 /*
  * Renders text by looking up each upper-cased character in a table of seven two-hex-digit rows and
  * painting every set bit as a square block, scale pixels wide. The pen moves right one cell per
- * drawn letter. FillBlock clips each block to the texture. Apply runs once at the end, so all the
- * SetPixel writes are uploaded together rather than per letter.
+ * drawn letter, and a line break starts a new line below. FillBlock clips each block to the
+ * texture. Apply runs once at the end, so all the SetPixel writes are uploaded together rather
+ * than per letter or per line.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 	/// </summary>
 	public static class TextureHelper
 	{
+		/// <summary>
+		/// Source pixels from one letter to the next: five columns plus one blank.
+		/// </summary>
+		private const int LetterAdvance = 6;
+
+		/// <summary>
+		/// Source pixels from one line to the next: seven rows plus one blank.
+		/// </summary>
+		private const int LineAdvance = 8;
+
 		/// <summary>
 		/// Each entry is 14 hex digits: seven rows from top to bottom, one byte per row. Only the
 		/// low five bits are read as columns, with the 0x10 bit as the leftmost.
@@ -34,10 +45,14 @@
 		};
 
 		/// <summary>
-		/// Draws the text with its first letter's bottom-left corner at (x, y); returns the texture.
+		/// Draws the text with the bottom of its first line at y; returns the texture. Each line
+		/// break (\n or \r\n) starts a new line below the one before it.
 		/// A letter the font lacks is left out and the callback runs.
 		/// </summary>
-		public static Texture2D DrawText(Texture2D texture, string text, int x, int y, Font font, Texture2D fontTexture, int fontSize, Color color, Action onLetterMissing = null)
+		/// <param name="alignment">
+		/// Whether x is the left edge, the middle or the right edge of every line.
+		/// </param>
+		public static Texture2D DrawText(Texture2D texture, string text, int x, int y, Font font, Texture2D fontTexture, int fontSize, Color color, Action onLetterMissing = null, TextAlignment alignment = TextAlignment.Left)
 		{
 			// A null texture or empty text returns at once, without drawing or calling Apply.
 			if (texture == null || string.IsNullOrEmpty(text))
@@ -47,8 +62,33 @@
 			// Cells are 5x7 source pixels magnified by fontSize / 8 with integer division, never
 			// below 1: fontSize 20 gives scale 2, and fontSize 7 gives 1.
 			int scale = Mathf.Max(1, fontSize / 8);
+			string[] lines = text.Replace("\r\n", "\n").Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				int lineX = x;
+				if (alignment == TextAlignment.Center)
+				{
+					lineX -= MeasureLine(lines[i], scale) / 2;
+				}
+				else if (alignment == TextAlignment.Right)
+				{
+					lineX -= MeasureLine(lines[i], scale);
+				}
+				// Texture y grows upward, so each further line sits at a lower y. An empty line
+				// draws nothing but still takes up its row.
+				DrawLine(texture, lines[i], lineX, y - i * LineAdvance * scale, scale, color, onLetterMissing);
+			}
+			texture.Apply();
+			return texture;
+		}
+
+		/// <summary>
+		/// Draws one line with its first letter's bottom-left corner at (x, y), without calling Apply.
+		/// </summary>
+		private static void DrawLine(Texture2D texture, string line, int x, int y, int scale, Color color, Action onLetterMissing)
+		{
 			int penX = x;
-			foreach (var letter in text)
+			foreach (var letter in line)
 			{
 				string glyph;
 				// The lookup ignores case by upper-casing. A character missing from the table
@@ -80,10 +120,25 @@
 				}
 				// The advance is six cells, five columns plus one blank gap: with scale 2 the next
 				// letter starts 12 pixels to the right.
-				penX += 6 * scale;
+				penX += LetterAdvance * scale;
 			}
-			texture.Apply();
-			return texture;
+		}
+
+		/// <summary>
+		/// Returns the width in pixels of one line, without the blank gap after its last letter.
+		/// Letters the font lacks take no room, so they are not counted.
+		/// </summary>
+		private static int MeasureLine(string line, int scale)
+		{
+			int count = 0;
+			foreach (var letter in line)
+			{
+				if (s_glyphs.ContainsKey(char.ToUpperInvariant(letter)))
+				{
+					count++;
+				}
+			}
+			return count == 0 ? 0 : (count * LetterAdvance - 1) * scale;
 		}
 
 		private static void FillBlock(Texture2D texture, int x, int y, int size, Color color)
